Code that holds a parameter without knowing its concrete types only gets a plain object back when it extracts a value. Every caller then has to cast or format that object itself: a boxed int cannot be cast straight to long, and text depends on the machine's culture.

Let callers ask a parameter for its value as the type they need, whether or not they know the target's type. Conversion should not depend on culture, and null should be accepted wherever the requested type allows it. An impossible conversion should fail with an InvalidCastException naming the parameter. Existing extraction must keep behaving as it does.

The base class offers one way to get a value, the abstract ExtractParameterValue, which takes an object and returns an object. The generic subclass has a typed version as well, but that helps only a caller who already knows both type arguments. The registry keeps its entries in a List of DataObjectParameter, so code that looks a parameter up by identifier most likely works with the untyped form and has to turn the object into something useful on its own.

That last step is easy to get wrong. Suppose a parameter extracts the int 42 and the caller needs a long. Writing (long)parameter.ExtractParameterValue(target) throws InvalidCastException, because C# unboxes only to the exact type, and the exception says nothing about which parameter was involved. Suppose another extracts the decimal 12.5 and the caller calls ToString on it: under a culture with a decimal comma the result is "12,5", which is a poor thing to hand to another system. Neither is a fault in extraction; the class just stops one step short of what an untyped caller needs.

I want the parameter itself to do this step, through ExtractParameterValueAs, where the caller names the type. The parameter is the right owner because it knows its Identifier and can put it in the failure message, which a free-standing conversion helper could do only if every caller passed it along. Changing ExtractParameterValue itself is not an option: it is abstract, it is overridden by other parameter classes, and its callers rely on getting the raw object.

The new method is not virtual and calls the existing ExtractParameterValue first, then hands the result to a shared conversion routine. Every subclass therefore gets the feature with no work, including those that derive from the non-generic class directly. The extraction runs outside the try block on purpose. If the target has the wrong type, or the extraction throws for its own reasons, that exception reaches the caller untouched and is not dressed up as a conversion problem.

The routine starts with the cheap case: if the value already is a TValue, it is returned as it stands. This covers base types and interfaces, and it also covers nullable types, since a boxed int satisfies a test for int?. For a null value, default(TValue) compared with null tells me whether the requested type can hold null, so string and int? give null back. A null asked for as int throws, because returning 0 would invent a value that the target never had.

For real conversions I unwrap a nullable type first, since Convert.ChangeType does not accept Nullable<T> as a destination. Text goes through Convert.ToString with the invariant culture, which also handles values such as a Guid or TimeSpan that Convert.ChangeType would refuse because they are not IConvertible. Enums need their own branch too, as ChangeType cannot produce them from a string or a number; parsing the invariant text accepts both a member name and a numeric value. Everything else uses Convert.ChangeType with the invariant culture. With these lines the 42 above comes back as 42L, and the 12.5 asked for as string is "12.5" on any machine.

Failures from the conversion step arrive in several shapes: InvalidCastException, FormatException, OverflowException, and ArgumentException from the enum parser. I catch just those four and rethrow one InvalidCastException that names the parameter, the type extracted and the type requested, keeping the first exception as the inner one. Two limits come with the standard conversions and I accept them: a double of 2.7 asked for as int is rounded to 3 rather than rejected, and a number with no matching enum member is still accepted as that enum.

The generic class gets its own overload taking a TInput, so that a caller with a typed target goes straight to the typed extraction and does not pass through the cast in the untyped one. It shares the conversion routine, which is why that routine is protected rather than private. The untyped override and the abstract typed method keep their signatures, so the existing subclasses need no change.

Tests should pin down int to long, a matching type returned unchanged, null as string, as int? and as int, a string and a number turned into an enum, and a decimal to string while the current culture uses a decimal comma. A further test should ask for "abc" as int and check that the message contains the identifier and that the inner exception is a FormatException. One more should pass a target of the wrong type to the untyped method and confirm that the plain cast failure comes through without the parameter message.

@@ -3,17 +3,25 @@
  * plus input and output types. The generic subclass takes those two types from its type arguments.
  * Its untyped ExtractParameterValue casts the target and forwards it to the typed abstract
  * overload. The operators, Equals and GetHashCode all key on the same three values, so instances
- * behave consistently in dictionaries and sets.
+ * behave consistently in dictionaries and sets. ExtractParameterValueAs supplies the extracted
+ * value as a type named by the caller, converting with the invariant culture where types differ.
  */
 namespace RenveFen.Client.Helpers.Integration.Parameters
 {
     using System;
+    using System.Globalization;
 
     public abstract class DataObjectParameter : ParameterProcessingBaseObject, IEquatable<DataObjectParameter>
     {
         public abstract string Identifier { get; }
 
         public abstract object ExtractParameterValue(object target);
+
+        public TValue ExtractParameterValueAs<TValue>(object target)
+        {
+            // Extraction failures are left alone; only the conversion reports in its own words.
+            return this.ConvertExtractedValue<TValue>(this.ExtractParameterValue(target));
+        }
 
         public static bool operator ==(
             DataObjectParameter left,
@@ -58,6 +66,45 @@
             }
         }
 
+        protected TValue ConvertExtractedValue<TValue>(object value)
+        {
+            // A boxed int is also an int?, so a matching nullable type is handled here too.
+            if (value is TValue) return (TValue)value;
+
+            if (value == null)
+            {
+                // default(TValue) is null exactly when TValue can hold a null.
+                if (default(TValue) == null) return default(TValue);
+                throw this.CreateConversionException("null", typeof(TValue), null);
+            }
+
+            try
+            {
+                // Convert.ChangeType does not accept Nullable<T>, so convert to the type inside it.
+                return (TValue)ConvertToType(value, Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue));
+            }
+            catch (Exception exception) when (exception is InvalidCastException || exception is FormatException
+                || exception is OverflowException || exception is ArgumentException)
+            {
+                throw this.CreateConversionException(value.GetType().FullName, typeof(TValue), exception);
+            }
+        }
+
+        private static object ConvertToType(object value, Type conversionType)
+        {
+            if (conversionType == typeof(string)) return Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Enum.Parse takes member names as well as numeric text.
+            if (conversionType.IsEnum) return Enum.Parse(conversionType, Convert.ToString(value, CultureInfo.InvariantCulture));
+            return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+        }
+
+        private InvalidCastException CreateConversionException(string extracted, Type requestedType, Exception innerException)
+        {
+            return new InvalidCastException(
+                string.Format("Parameter '{0}' extracted {1}, which cannot be converted to {2}.", this.Identifier, extracted, requestedType),
+                innerException);
+        }
+
         protected override ParameterDisplayInfo InitialiseDisplayInfo()
         {
             return new ParameterDisplayInfo("Parameters...", this.Identifier);
@@ -83,5 +130,10 @@
         }
 
         public abstract TOutput ExtractParameterValue(TInput target);
+
+        public TValue ExtractParameterValueAs<TValue>(TInput target)
+        {
+            return this.ConvertExtractedValue<TValue>(this.ExtractParameterValue(target));
+        }
     }
 }
